The two daily schedule queries, the general one and the one for a single ad style, each carry their own copy of the joins that find a spot's program, cut split and cut time slot. The weekday matching in there is long and easy to get subtly wrong, and a correction made in one query but not the other would make the two schedules disagree about the same spot without any error. We want those rules stated once and used by both queries. Rows, columns, ordering and method signatures must stay exactly as they are.

Both methods build one large SQL text, and both contain the same run of joins: a left join to Program with seven weekday conditions and a date range, an inner join to Spot, then left joins to CUTSplit and CutTimeSlot. Reading the two runs against each other, I find the same tables, the same conditions and the same order. The only difference is layout: the general query has a blank line before the CutTimeSlot join and indents that join less.

The weekday part is what makes this duplication risky. S_WeekDay 1 to 6 go with Mo to Sa, and 0 goes with Su, written out as seven or-ed pairs. Because Program is left joined, a wrong pair does not fail; it just leaves pg.Name null for that day. If somebody corrects one copy and forgets the other, one schedule shows a program name and the other shows nothing, and no exception points at the cause. The explanation of the mapping also sits in a comment inside only one of the two methods, so a reader of the other gets no help.

I will hold this run of joins in one private constant, SPOT_JOINS, next to TABLE_NAME, and concatenate it into both query texts at the place where the joins stand now. It has to be a plain piece of SQL text, because its conditions refer to the aliases b and bl, which each query sets up itself. The comment on the constant says so, and the weekday explanation moves there, since that is where the rule will live. The comment in the general query then only needs to point to the constant before it goes on to explain [Time].

I considered going further and building the whole query in one helper with the style filter as an argument. The comments say the two queries also differ in select list and in what [Time] means, so a helper would need several switches, and a slip there would shift columns under code that reads rows by index. I also leave the DaySession, Chanel and Product joins where they are. They are plain key matches, and keeping them in each query lets a reader see its main tables without jumping elsewhere.

One detail needs care: the text goes through String.Format, so whatever is concatenated becomes part of the format string. The joins contain no curly braces today, so the {0}, {1} and {2} placeholders in the where clauses keep their meaning. A brace added to the shared text later would break both queries at run time, which is why the comment warns about it. Since the constant and the literals around it are all constant strings, the compiler folds them into one.

Take a Sunday spot with S_WeekDay 0 on a block whose program has Su = 1 and a period that covers the book date. Today both queries match it through the last weekday pair and return that program's name, and they will still do so through the shared text. Take a Wednesday spot with S_WeekDay 3 where the program has We = 0: no pair holds, so unless another program fits, pg.Name is null but the row is kept, before and after alike. A spot without a cut split likewise keeps its row, with nulls from CUTSplit.

For the single-style query the resulting SQL text is the same character for character. For the general query it loses one blank line and gains some indentation before the CutTimeSlot join, which SQL Server ignores. The business layer calls both methods with a channel code and a day, plus the ad style for the second, and those calls need no change.

A check should compare each query's text with the present one, ignoring whitespace, which covers everything I intend to preserve. Against a database, the cases worth pinning are one spot for each S_WeekDay value from 0 to 6 with a program on only that day, a book date just outside the program's period, and a spot with neither cut split nor cut slot, each run through both methods.

@@ -19,6 +19,25 @@
         private const String TABLE_NAME = "[DaySession]";
 
         /// <summary>
+        /// Joins shared by both schedule queries, written against their aliases b (vwBooking) and
+        /// bl (vwBlock). The Program join maps S_WeekDay 0 to Su and 1 to 6 to Mo through Sa, and
+        /// pg.Name is null when no program covers that weekday and date. CUTSplit and CutTimeSlot
+        /// are left joins, so a spot without either still gives a row. The text becomes part of a
+        /// String.Format format string, so it must not contain curly braces.
+        /// </summary>
+        private const String SPOT_JOINS = @"left join Program pg on pg.BlockID = bl.b_ID and 
+								((b.S_WeekDay = 1 and pg.Mo = 1) or 
+								(b.S_WeekDay = 2 and pg.Tu = 1) or 
+								(b.S_WeekDay = 3 and pg.We = 1) or 
+								(b.S_WeekDay = 4 and pg.Th = 1) or 
+								(b.S_WeekDay = 5 and pg.Fr = 1) or 
+								(b.S_WeekDay = 6 and pg.Sa = 1) or 
+								(b.S_WeekDay = 0 and pg.Su = 1)) and b.SP_BookDate between pg.StartTime and pg.EndTime
+                inner join Spot sp on sp.ID = b.SP_ID
+                    left join CUTSplit on CUTSplit.ID = sp.CUTSplitID
+                    left join CutTimeSlot ct on sp.AirTime = ct.ID";
+
+        /// <summary>
         /// Created once when the type is first used and shared by both static methods, so every
         /// call goes through this one provider instance.
         /// </summary>
@@ -33,9 +52,8 @@
         public static bool GetDailySch(string chanel, string date, out String[][] table)
         {
             // A block row joins only when the book date falls inside its BN_StartDate..BN_EndDate
-            // range. The Program join maps S_WeekDay 0 to Su and 1 to 6 to Mo through Sa, and
-            // pg.Name is null when no program covers that weekday and date. [Time] is the cut
-            // slot's AirTime when the spot has one. Otherwise it is the block window: CONVERT
+            // range. The program, cut split and cut slot columns come through SPOT_JOINS. [Time] is
+            // the cut slot's AirTime when the spot has one. Otherwise it is the block window: CONVERT
             // style 14 gives hh:mi:ss:mmm, and varchar(5) keeps hh:mi, so 06:30 to 07:00 becomes
             // "06:30-07:00". These zero-padded values sort as text in clock order. Within one
             // [Time], rows are ordered by cut split order, then spot order, then tape code.
@@ -61,18 +79,7 @@
                 inner join DaySession ds on bl.B_DaySessionID = ds.ID
                 inner join Chanel ch on b.BS_ChanelID = ch.ID
                 inner join Product pr on t.P_ID = pr.ID inner join ProductCategory pc on pr.ProductCategoryID = pc.ID
-                left join Program pg on pg.BlockID = bl.b_ID and 
-								((b.S_WeekDay = 1 and pg.Mo = 1) or 
-								(b.S_WeekDay = 2 and pg.Tu = 1) or 
-								(b.S_WeekDay = 3 and pg.We = 1) or 
-								(b.S_WeekDay = 4 and pg.Th = 1) or 
-								(b.S_WeekDay = 5 and pg.Fr = 1) or 
-								(b.S_WeekDay = 6 and pg.Sa = 1) or 
-								(b.S_WeekDay = 0 and pg.Su = 1)) and b.SP_BookDate between pg.StartTime and pg.EndTime
-                inner join Spot sp on sp.ID = b.SP_ID
-                    left join CUTSplit on CUTSplit.ID = sp.CUTSplitID
-
-                left join CutTimeSlot ct on sp.AirTime = ct.ID
+                " + SPOT_JOINS + @"
 
                 where bl.B_Status = 2 and b.SP_Status in (0, 1, 4) and ch.Code = {0} and b.SP_BookDate = {1}  AND t.AT_Style not in (1, 2, 3) 
                 --where bl.B_Status = 2 and ch.Code = {0} and b.SP_BookDate = {1}
@@ -117,17 +124,7 @@
                 inner join DaySession ds on bl.B_DaySessionID = ds.ID
                 inner join Chanel ch on b.BS_ChanelID = ch.ID
                 inner join Product pr on t.P_ID = pr.ID inner join ProductCategory pc on pr.ProductCategoryID = pc.ID
-                left join Program pg on pg.BlockID = bl.b_ID and 
-								((b.S_WeekDay = 1 and pg.Mo = 1) or 
-								(b.S_WeekDay = 2 and pg.Tu = 1) or 
-								(b.S_WeekDay = 3 and pg.We = 1) or 
-								(b.S_WeekDay = 4 and pg.Th = 1) or 
-								(b.S_WeekDay = 5 and pg.Fr = 1) or 
-								(b.S_WeekDay = 6 and pg.Sa = 1) or 
-								(b.S_WeekDay = 0 and pg.Su = 1)) and b.SP_BookDate between pg.StartTime and pg.EndTime
-                inner join Spot sp on sp.ID = b.SP_ID
-                    left join CUTSplit on CUTSplit.ID = sp.CUTSplitID
-                    left join CutTimeSlot ct on sp.AirTime = ct.ID
+                " + SPOT_JOINS + @"
 
                 where bl.B_Status = 2 and b.SP_Status in (0, 1, 4) and ch.Code = {0} and b.SP_BookDate = {1} and t.AT_Style = {2}
                 --where bl.B_Status = 2 and ch.Code = {0} and b.SP_BookDate = {1} and t.AT_Style = {2}
